A bank loan request carries the loan sum, the term and the issuance commission, but the commission is only a bare amount. Offers with different sums or terms cannot be compared on it without a calculator.

Each request should also give the amount left after the commission, the commission as a percentage of the loan sum, and the commission spread evenly over the months of the term. Each needs a Russian display name and number format like the existing fields. A figure should be empty when its inputs are missing, or when it would divide by a sum or term that is not positive. The JSON form of the request must not change.

Today the three inputs sit side by side as independent nullable integers: LoanSum, LoanTerm and IssuanceCommission. Each has a display name, and the two money fields are shown with a thousands separator and no decimals. Nothing relates them to each other, so anyone weighing one bank's offer against another's has to do the arithmetic by hand, or each screen has to repeat it.

Two offers show why the bare amount misleads. The first is 3000000 for 36 months with a commission of 45000; the second is 500000 for 6 months with a commission of 15000. On the present fields the second looks three times cheaper to issue. With the derived figures, the first costs 1.5 percent of the sum and 1250 per month of the term, while the second costs 3 percent and 2500 per month. The amounts left after the commission are 2955000 and 485000. The ranking reverses, and that is the information the request should offer directly.

I put the figures on the DTO as read-only computed properties, because all the inputs are already there and the other fields get their captions and formats from attributes in the same place. Stored properties with setters would let a figure drift away from the numbers it is derived from. Computing on read means that a change to LoanSum or LoanTerm is reflected the next time the figure is asked for. I leave InteresRate out: a full cost of credit would depend on the repayment scheme, which I would have to guess, whereas these three figures need only a subtraction and two divisions.

Serialization is the main constraint. The DTO goes through a context that handles its properties one by one, and the comment on GetContext says that the context must stay in step with the properties declared here. Sending derived values would widen the payload for no gain, since a receiver can recompute them from the inputs it already gets. So I mark all three with JsonIgnore, written with its full namespace as GetContext already does for its return type. The comment then needs a small correction, because it would no longer be true that every declared property has to be matched by the context.

Missing values mostly take care of themselves. Subtracting nullable integers gives null if either side is null, so an unknown commission yields an empty net amount and not the full sum, which would wrongly suggest that there is no commission. A commission of zero is different: it is a known value, so the net amount equals the sum, and the other two figures are zero whenever their divisor is positive.

The divisions need a guard. LoanSum > 0 and LoanTerm > 0 are both false for null as well as for zero and negative numbers, so a single condition covers the unknown and the meaningless cases and neither property can throw a division by zero. The arithmetic also has to be in decimal: 10000 over 36 months in integer division gives 277, while the decimal result is about 277.78 and displays as 278. I show the percentage with two decimals, because commissions are often fractions of a percent and one decimal would blur 0.25.

A net amount below zero is possible if someone enters a commission larger than the sum. I leave it visible, since hiding it would mask a typing mistake.

Tests should pin the two offers above, a null in each input, a zero sum, a zero term and a zero commission. One more should serialize a filled request through GetContext and confirm that none of the new names appear. Still to be checked is whether any screen builds its columns from all the properties of the DTO, as it would probably pick up three extra ones, and whether a list tries to sort or filter by them on the server, where they are probably unknown.

@@ -57,10 +57,31 @@
         public int? LoanSum { get; set; }
 
         /// <summary>
+        /// Сумма к получению: сумма кредита за вычетом комиссии за выдачу.
+        /// Пусто, если сумма или комиссия не указана
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [DisplayName("Сумма за вычетом комиссии")]
+        [DisplayFormat(DataFormatString = "{0:n0}")]
+        public int? LoanSumAfterCommission => LoanSum - IssuanceCommission;
+
+        /// <summary>
         /// Срок кредита(месяцев)
         /// </summary>
         [DisplayName("Срок кредита(месяцев)")]
         public int? LoanTerm { get; set; }
+
+        /// <summary>
+        /// Комиссия за выдачу, равномерно распределенная по месяцам срока кредита.
+        /// Пусто, если комиссия не указана или срок не положительный
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [DisplayName("Комиссия в пересчете на месяц")]
+        [DisplayFormat(DataFormatString = "{0:n0}")]
+        public decimal? IssuanceCommissionPerMonth =>
+            LoanTerm > 0
+                ? (decimal?)IssuanceCommission / LoanTerm
+                : null;
 
         /// <summary>
         /// Процентная ставка
@@ -75,6 +96,18 @@
         [DisplayName("Комиссия за выдачу")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
         public int? IssuanceCommission { get; set; }
+
+        /// <summary>
+        /// Комиссия за выдачу в процентах от суммы кредита.
+        /// Пусто, если комиссия не указана или сумма не положительная
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [DisplayName("Комиссия за выдачу, %")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        public decimal? IssuanceCommissionPercent =>
+            LoanSum > 0
+                ? IssuanceCommission * 100m / LoanSum
+                : null;
 
         /// <summary>
         /// Кредит взят
@@ -120,7 +153,8 @@
         /// <summary>
         /// Static member, so callers can get the serialization context from the type itself without
         /// an instance. Serialization of this DTO goes through the returned context, so the context
-        /// must stay in step with the properties declared here.
+        /// must stay in step with the serialized properties declared here. Properties marked with
+        /// JsonIgnore are computed from the others on every read and are not part of the JSON.
         /// </summary>
         public static System.Text.Json.Serialization.JsonSerializerContext GetContext()
         {
